The timeline manager keeps two separate clocks. The frame counter rounds each update's time to whole frames, so it never moves on a 144 Hz display and runs fast at 90, while the actual start and end follow timed waits. Make one clock decide both, so that the displayed frame, counted from zero, is the real position at any refresh rate. Clearing the playing state, or switching off the manager or its object, should hold the sequence, and undoing that should let it continue to its end. An end frame before the start frame should mean an empty window, not one lasting years.

The sequence currently runs on two clocks that know nothing of each other. `PlayOneLoop` waits `startFrame / 60.0f` seconds, starts the components, waits for the rest of the window and calls `Stop`. Meanwhile `Update` adds to `timeline` on its own. Nothing in the coroutine reads `timeline`, so the number a person watches in the Inspector is only a guess at where playback stands.

It is a poor guess, because `Update` rounds each update's share separately and throws the remainder away. At 144 updates per second one update is worth about 0.417 frames, which rounds to 0, so the counter stays at its starting value for the whole run. At 90 updates per second the share is about 0.667, which rounds to 1, so the counter gains 90 frames in a second instead of 60. It is right only when the update rate divides 60 evenly.

The split also shows when something is paused. Clearing `isPlaying` stops the counter, yet the coroutine carries on and ends the window anyway. Deactivating the GameObject is worse: Unity ends its coroutines, and reactivating it does not bring them back. `isPlaying` is still true, so the counter climbs to `endFrame` and stays there, while the call to `Stop` that should have followed never comes. A looping sequence simply stops looping.

The third weakness is the length of the window. Both bounds are `uint`, so `endFrame - startFrame` wraps when the end lies before the start. With `startFrame` 30 and `endFrame` 10 the difference is 4294967276, which over 60 is a wait of roughly 828 days. In practice the components start and are never stopped by the manager.

All of this has one cause, so I want one clock rather than three repairs. `Update` will accumulate `elapsedFrames` as a float, keeping the fraction between updates, and take `timeline` from its whole part. The start and the end are then decided by comparing `timeline` with the bounds, and the coroutine goes away. The displayed frame becomes the very value the decisions use.

I consider keeping the coroutine and correcting only the rounding. That would fix the display at 144 Hz, but clearing `isPlaying` would still hold just half of the sequence, and a deactivated object would still lose its ending. I could also move the counting into the coroutine, but it would still die with the object. State held in fields and advanced by `Update` survives both, because Unity just resumes calling `Update`.

The state needs a little more than `isPlaying`. A private `Phase` separates being stopped, waiting for `startFrame`, and running. I keep `isPlaying` as a public gate and do not let it stand for the phase, since someone can tick it in the Inspector after a run has finished. Today that starts no components, and with `Phase.Stopped` checked as well it still starts none.

Timing at the very beginning deserves care. `Start` calls `Play`, and the first `Update` follows in the same rendered frame, with a `deltaTime` that covers time before playback began. After a slow scene load that could eat a good part of the start delay. The coroutine does not have this problem, because its wait begins when it is started. I therefore record `Time.frameCount` in `Play` and skip that frame in `Update`. On a looping restart `Play` runs inside `Update`, so the next update counts its full time as it should.

Take `startFrame` 30 and `endFrame` 90 at a steady 144 updates per second. Under the present lines `timeline` reads 0 all the way through, though the components start after about half a second and stop a second later. Under the new lines it reads 1 after three counted updates, the components start after about 72 of them with the counter at 30, and the window closes after about 216 with the counter at 90. Float accumulation may shift either point by one update, which is no coarser than a timed wait that can only resume on a rendered frame.

With `startFrame` 30 and `endFrame` 10, `LastFrame` returns 30, so the components start at frame 30 and are stopped in the following update. I check the end only from the update after the start, so even an empty window gives the components one rendered frame. That is also how two zero waits in a row behave today, so a manager left at zero for both bounds keeps its short pulse. A scene that leans on the wraparound to play without end would now stop, and would need a large `endFrame` instead; saved scenes should be checked for that.

There is a small shift in what the end is measured from. Today the second wait starts whenever the first one happens to resume, so any lateness at the start pushes the end back too. With a single clock both bounds count from the beginning of playback, so a late start no longer moves the end. The window seen by the components can be shorter by up to about one rendered frame, which I accept as the price of `endFrame` meaning what it says.

`Reset` has to change along with the coroutine it cancels. It is also a name Unity calls itself when a component is reset from the Inspector, which in play mode would cancel a running sequence as a side effect. I replace it with `Rewind`, which returns the phase, the accumulated frames and `timeline` to their starting values. `Play` calls it too, so a nonzero `timeline` saved in a scene no longer offsets the counter. The method is private, so the new name reaches nobody else.

For the rest of the program the surface holds still. `AnimatorTimeline` and `PlayerAnimatorTimeline` both require `TimelineManager` by type, and the class name and public fields stay as they are. The components probably time their own delays from the moment `Play` is called on them, so holding the manager does not freeze delays they already have under way; whether any of them reads `timeline` still has to be checked. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so slow motion still stretches the sequence.

Play mode tests should pin the counter and the events together. At a fixed capture rate of 144, `timeline` should be close to 60 after one second, and the components should start when it reaches `startFrame`. Deactivating and reactivating the object midway should still lead to `Stop`, and to a new pass when `loop` is set. Clearing `isPlaying` past the time the window would have closed should leave the phase running until it is set again. An end before the start should give exactly one start and one stop per pass.

@@ -4,20 +4,27 @@
  * playback. After the manager's own startFrame delay, it calls Play on each component, and each
  * component then applies its own start delay counted from that moment. When the manager's window
  * ends, it stops them all, resets its frame counter and, with loop set, starts again.
+ *
+ * Update advances the only clock. The start, the end and the displayed frame all come from it, so
+ * the sequence holds whenever Update does not run and goes on from the same frame afterwards.
  */
-using System.Collections;
 using UnityEngine;
 namespace Galvezo.Scene.AnimationEffectCheck
 {
     public class TimelineManager : MonoBehaviour
     {
+        const float FramesPerSecond = 60.0f;
+
+        // Waiting lasts until startFrame; Running lasts from there to the end of the window.
+        enum Phase { Stopped, Waiting, Running }
+
         [SerializeField] public uint startFrame = 0;
         [SerializeField] public uint endFrame = 0;
         [SerializeField] public bool loop = false;
         [SerializeField] public uint timeline = 0;
         /// <summary>
         /// Public so the frame counter and playing state can be watched in the Inspector while
-        /// running.
+        /// running. Clearing the playing state holds the sequence until it is set again.
         /// </summary>
         public bool isPlaying = false;
 
@@ -25,7 +32,11 @@
         ShurikenTimeline[] shurikenTimers;
         EffectAnimatorTimeline[] effectAnimatorTimers;
         PlayerAnimatorTimeline[] playerAnimatorTimers;
-        Coroutine coroutine;
+        Phase phase = Phase.Stopped;
+        // Frames since playback began, fraction included; timeline shows the whole part.
+        float elapsedFrames = 0.0f;
+        // Value of Time.frameCount when Play last ran.
+        int playedOnFrame = -1;
 
         void Awake()
         {
@@ -42,19 +53,43 @@
 
         void Update()
         {
-            if (isPlaying && timeline < endFrame)
+            // The frame in which Play ran is skipped, as its deltaTime lies before playback.
+            if (!isPlaying || phase == Phase.Stopped || Time.frameCount == playedOnFrame)
             {
-                // Converts frame time to whole frames; a deltaTime of 1/30 second adds 2. The
-                // counter stops growing once it reaches endFrame, though rounding can carry it
-                // past that value.
-                timeline += (uint)Mathf.RoundToInt(Time.deltaTime * 60.0f);
+                return;
+            }
+
+            // Keeping the fraction between updates makes every refresh rate add up to 60 frames
+            // per second. The displayed frame never passes the end of the window.
+            elapsedFrames += Time.deltaTime * FramesPerSecond;
+            uint frame = (uint)Mathf.FloorToInt(elapsedFrames);
+            uint lastFrame = LastFrame();
+            timeline = frame < lastFrame ? frame : lastFrame;
+
+            if (phase == Phase.Waiting)
+            {
+                if (timeline >= startFrame)
+                {
+                    // The end is checked from the next update on, so even an empty window lasts
+                    // one rendered frame.
+                    phase = Phase.Running;
+                    PlayTimers();
+                }
+            }
+            else if (timeline >= lastFrame)
+            {
+                Stop();
             }
         }
 
-        IEnumerator PlayOneLoop()
+        uint LastFrame()
         {
-            yield return new WaitForSeconds(startFrame / 60.0f);
+            // An end before the start gives an empty window at startFrame.
+            return endFrame > startFrame ? endFrame : startFrame;
+        }
 
+        void PlayTimers()
+        {
             // Component groups are started in a fixed order: animator, Shuriken, effect, then
             // player timelines.
             foreach (var timer in animatorTimers)
@@ -73,19 +108,14 @@
             {
                 timer.Play();
             }
-
-            yield return new WaitForSeconds((endFrame - startFrame) / 60.0f);
-            Stop();
         }
 
         void Play()
         {
-            if (coroutine != null)
-            {
-                Reset();
-            }
-            coroutine = StartCoroutine(PlayOneLoop());
-            // Set after the coroutine starts; Update counts frames only while this is true.
+            Rewind();
+            phase = Phase.Waiting;
+            playedOnFrame = Time.frameCount;
+            // Update moves the clock only while this is true.
             isPlaying = true;
         }
 
@@ -108,11 +138,9 @@
                 timer.Stop();
             }
 
-            // Clears the finished coroutine's handle before a looping restart, so Play starts a
-            // fresh one.
-            Reset();
+            // Leaves the clock at zero whether or not a looping restart follows.
+            Rewind();
             isPlaying = false;
-            timeline = 0;
 
             if (loop)
             {
@@ -122,13 +150,11 @@
             }
         }
 
-        void Reset()
+        void Rewind()
         {
-            if (coroutine != null)
-            {
-                StopCoroutine(coroutine);
-                coroutine = null;
-            }
+            phase = Phase.Stopped;
+            elapsedFrames = 0.0f;
+            timeline = 0;
         }
     }
 } // Galvezo.Scene.AnimationEffectCheck
